A territory building silently holds its level at a cap, but other code cannot ask whether a building has reached it or which level comes next. Screens that add one to the level can therefore point at a level no building can have. Let callers ask both questions, and keep level assignment behaving as it does today.

The Level setter stores the incoming value and then pulls anything above 24 back down to 24. That number exists only as a bare literal inside the setter, so the rule is enforced but never exposed. A caller that reads Level and gets 24 has no way to tell that this is the end of the road. MainShipRepairDlg works out its next level as Level + 1, which gives 25 for a capped building, a level the setter would never keep.

I give the limit a name next to the level field, have the setter use it, and add two small queries, IsMaxLevel and GetNextLevel, beside the existing IsBuilding... checks. Publishing only the constant would be smaller, but every dialog would then repeat the comparison and the plus one, and each copy could get the boundary wrong. Removing the clamp or throwing on a high value would change what assignment does, and nothing here calls for that.

Take a building at level 23. Today Level + 1 gives 24, and GetNextLevel also gives 24, with IsMaxLevel false. At level 24, Level + 1 gives 25, while GetNextLevel gives 24 and IsMaxLevel is true. Assigning 30 still stores 24, and the buff lookup still runs after the clamp. At the cap I return the current level and not a marker such as -1, because the result is likely to go into a table lookup or a label. A caller that must tell the two cases apart asks IsMaxLevel first.

A test should pin 23, 24 and an assignment above the cap, checking Level, IsMaxLevel and GetNextLevel together. The setter has no lower bound and I leave that alone, so a fresh building at level 0 reports 1 as its next level. Existing callers keep compiling and get the same values; whether MainShipRepairDlg should switch to the new query still has to be checked against what it does at the cap.

@@ -42,6 +42,9 @@
 
 	public WORK_INFO workInfo;
 
+	// Highest level a building can hold; the Level setter clamps to it.
+	public const int MAX_LEVEL = 24;
+
 	private int level;
 	public int Level
 	{
@@ -51,8 +54,8 @@
 			level = value;
 
 			// 레벨 제한.
-			if(24 < level) 
-				level = 24;
+			if(MAX_LEVEL < level)
+				level = MAX_LEVEL;
 
 			// Runs after clamping, so the table lookup uses the clamped level together with
 			// whatever kind holds at that moment.
@@ -88,6 +91,19 @@
 	public bool IsBuildingInput()
 	{
 		return GetStatus() == Status.INPUT;
+	}
+
+	public bool IsMaxLevel()
+	{
+		return MAX_LEVEL <= level;
+	}
+
+	/// <summary>
+	/// The level an upgrade would lead to. At the highest level this is the current level.
+	/// </summary>
+	public int GetNextLevel()
+	{
+		return IsMaxLevel() ? level : level + 1;
 	}
 
 	public void SetCompleteTime(long completetime)
